Connecting to a wireless network always opens the key prompt, even when the selected network is unsecured and has no key. The user should be able to join such a network without being asked for one. Secured networks should still prompt as they do today.

_ExecuteConnect calls ShowTransparentDialog with _enterKey every time, before the worker task starts, and never looks at what kind of network is selected. The task then reads _enterKey.Key and branches on whether it is empty. For an unsecured network the prompt has no right answer: the user has to know to leave it blank. Anything typed there sends the connect down the branch for a non-empty key, which makes no sense for a network without one.

The information needed is already on the selected item: its Network is a WlanAvailableNetwork, and that type carries a securityEnabled flag reported by Windows. I prefer it to ProfileName as the test, because a missing saved profile only says the network is new to this machine, not that it is open. A secured network with a saved profile keeps its prompt too, since the user may want to enter a changed key there.

Skipping the dialog alone is not enough. _enterKey is a field that is reused between connects, so its Key probably still holds what was typed for an earlier secured network. I therefore take the flag once into a local before the task starts, and the task uses _enterKey.Key only when that local is true, otherwise null. Null passes the existing IsNullOrEmpty check, so the empty-key branch runs unchanged. Take an unsecured network picked after a secured one, with "abc12345" still in Key: today the dialog opens, and confirming it untouched probably passes "abc12345" on as the key. With the change no dialog opens and key is null. For a secured network where the user types "abc12345", the dialog opens and key is "abc12345", both before and after.

The summary at the top of the file says connecting asks for a key without exception, so it has to mention the unsecured case. PatientRoomViewModel only creates the view model, starts and stops the refresh and disposes it, so it needs nothing. A test should pin down that the dialog service is not called when securityEnabled is false, that a leftover key is ignored in that case, and that a secured network still prompts exactly once.

@@ -3,9 +3,9 @@
  * The client is created on a worker thread, and IsWifiEnabled stays false until that succeeds or
  * whenever no adapter exists, which also disables both commands. A refresh rebuilds NetworkList on
  * a worker thread under a lock, marshals collection changes to the UI dispatcher and keeps one
- * item per SSID across all adapters. Connecting asks for a key through a PIN dialog, then on a
- * worker thread joins an open or saved network or stores a WPA2 profile holding the key;
- * per-adapter notifications later update each item's status.
+ * item per SSID across all adapters. Connecting asks for a key through a PIN dialog unless the
+ * network is unsecured, then on a worker thread joins an open or saved network or stores a WPA2
+ * profile holding the key; per-adapter notifications later update each item's status.
  */
 using ralvaTra.Patient.Data;
 using log4net;
@@ -132,8 +132,14 @@
         {
             try
             {
-                // The key prompt is shown before the worker task that reads _enterKey.Key.
-                ServiceContainer.Current.GetService<IDialogService>().ShowTransparentDialog("ralvaTra.Acquire.Controls.ValidatePinDialog", "ralvaTra.Acquire.Controls", _enterKey, 0.9);
+                // An unsecured network has no key to ask for. The flag is read once, here, so the
+                // worker task uses a key only if this connect prompted for it.
+                bool needsKey = SelectedNetwork.Network.securityEnabled;
+                if (needsKey)
+                {
+                    // The key prompt is shown before the worker task that reads _enterKey.Key.
+                    ServiceContainer.Current.GetService<IDialogService>().ShowTransparentDialog("ralvaTra.Acquire.Controls.ValidatePinDialog", "ralvaTra.Acquire.Controls", _enterKey, 0.9);
+                }
                 Task.Factory.StartNew(() =>
                 {
                     try
@@ -158,7 +164,9 @@
                         // Handlers are attached before connecting so this connection's
                         // notifications are received.
                         _SubscribeToInterfaceEvents(SelectedNetwork.Interface);
-                        var key = _enterKey.Key;
+                        // Without a prompt, _enterKey may still hold the key typed for an earlier
+                        // network, so it is ignored.
+                        var key = needsKey ? _enterKey.Key : null;
                         if (string.IsNullOrEmpty(key))
                         {
                             // A network with no saved profile is joined as an open network through a
